VisibleStringSettingGroup repeats itself where it should state its intent. The shorter constructors pass bare false values that say nothing about which flag they set. The setVal attribute name is typed out three times, the negated availability rule is written separately for every extension string, and the child list is a run of near-identical add calls. A slip in any of these is easy to make and hard to spot in review. Make each of these facts readable and stated once. Constructor signatures, attribute names, availability results and the order of the child nodes must stay exactly as they are.

The class does a small job: it creates a handful of string attributes, marks some of them unavailable depending on two flags, and lists them as child nodes. None of it is wrong today. What bothers me is how it is written: the same fact is spelled out several times in lines that differ by a word or two, and that is where a copy-and-paste slip goes unnoticed. I want the code to say the same things with less repetition and no change in behaviour.

The constructors are the first case. The two-argument one ends in this(parentNode, name, false, false), and a reader has to find the longest overload to learn what the two values mean. The class declares those parameters itself as mandatory and isExLN, so I can name them at the call. Folding the overloads into one constructor with optional parameters would be shorter still, but it would take away two signatures that something may look up through reflection. Named arguments give the clarity and leave all three constructors in place.

The second case is the name "setVal", typed once each for the SP, SG and SE copies. The three attributes are meant to carry one name and differ in their functional constraint, yet nothing ties the literals together. If one were mistyped, the code would still compile and that copy would simply have a different name. A private constant holding the same text makes the shared name a single fact.

I considered nameof for the attribute names, since cdcNs, cdcName and dataNs match their properties. I decide against it. These strings are attribute names of the data model, and a rename of a C# property should not quietly alter them. For setVal it would not work anyway, because the properties are called SP_setVal, SG_setVal and SE_setVal. The comment on the constant records that it stands apart from the property names.

The third case is availability. Each extension string gets its own IsUnAvailable assignment with a negated flag on the right, so the reader undoes a double negative three times, and one forgotten exclamation mark inverts the result for one string. I prefer a small private helper that takes the positive flag followed by the strings it governs. The negation then lives in one place, and the calls read like the comment above them: cdcNs and cdcName go with IsExCDC, dataNs goes with IsExData.

Take IsExCDC true and IsExData false. Under the present lines cdcNs and cdcName get IsUnAvailable false and dataNs gets true. With the helper, the first call passes true and sets false on both cdc strings, and the second passes false and sets true on dataNs. With both flags false, all three end up unavailable either way. One small difference is that IsExCDC is read once for the pair and not once per string. That matters only if assigning IsUnAvailable on cdcNs altered the flag on its parent, which is improbable, but the setter is worth a quick check.

The fourth case is the block of eight this.Nodes.Add calls. The order matters here, and it is easier to see when the children are grouped by role: the setting values, the two descriptions, then the extension strings. Seven of the eight are DA_VISIBLE_STRING, so a helper taking any number of them covers the two groups of three. UnicodeDescription is a DA_UNICODE_STRING and does not fit that parameter, so it keeps a direct Nodes.Add call, and Description sits beside it in the same form to keep the pair together.

One array of all eight children would be more uniform, but it needs a common element type. There probably is one, since Nodes accepts both string types, but I would rather not tie this class to a guess about it for the sake of two lines. With the typed helper every call to Nodes.Add still receives the same static type as before. The resulting order is SP_setVal, SG_setVal, SE_setVal, Description, UnicodeDescription, cdcNs, cdcName, dataNs, exactly as now, and Nodes.Clear still runs first, so repeated calls do not pile up duplicates.

Null handling does not shift either. The properties have public setters, so someone could assign null before calling InitNodes again. A null dataNs passed on its own is still treated as one element, because its declared type is not an array, and the assignment inside the helper throws a NullReferenceException just as the direct one does. Init becomes an expression-bodied method, the form the cdc property already uses; it stays public and still only calls InitNodes.

A test should pin down what must not move. It should build the node through each of the three constructors and check the eight children by reference and in order, then call InitNodes a second time and expect eight again. It should check that the three setting values share the name setVal and that the SP one has dchg set. Finally it should go through the four combinations of IsExCDC and IsExData, as far as a test can set them, and compare IsUnAvailable on each extension string.

@@ -17,6 +17,12 @@
         public override tCDCEnum cdc => tCDCEnum.VSG;
 
         /// <summary>
+        /// Name shared by the SP, SG and SE copies of the setting value. It belongs to the data
+        /// model, so it must not follow a rename of the properties below.
+        /// </summary>
+        private const string SetValName = "setVal";
+
+        /// <summary>
         /// setVal has the same type as the d, cdcNs, cdcName and dataNs attributes, so only its
         /// name and functional constraint distinguish it.
         /// </summary>
@@ -33,20 +39,20 @@
 
         #region Constructors
 
-        public VisibleStringSettingGroup(ModelNode parentNode, string name) : this(parentNode, name, false, false)
+        public VisibleStringSettingGroup(ModelNode parentNode, string name) : this(parentNode, name, mandatory: false, isExLN: false)
         {
         }
 
-        public VisibleStringSettingGroup(ModelNode parentNode, string name, bool mandatory) : this(parentNode, name, mandatory, false)
+        public VisibleStringSettingGroup(ModelNode parentNode, string name, bool mandatory) : this(parentNode, name, mandatory, isExLN: false)
         {
         }
 
         public VisibleStringSettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
             // Only the SP copy is created with dchg set; the SG and SE copies keep the default.
-            SP_setVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SP, "setVal") { dchg = true };
-            SG_setVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SG, "setVal") ;
-            SE_setVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SE, "setVal") ;
+            SP_setVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SP, SetValName) { dchg = true };
+            SG_setVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SG, SetValName);
+            SE_setVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SE, SetValName);
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             UnicodeDescription = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
@@ -63,26 +69,41 @@
         public override void InitNodes()
         {
             // cdcNs and cdcName both follow IsExCDC, while dataNs follows IsExData alone.
-            cdcNs.IsUnAvailable = !IsExCDC;
-            cdcName.IsUnAvailable = !IsExCDC;
-            dataNs.IsUnAvailable = !IsExData;
+            SetStringsAvailability(IsExCDC, cdcNs, cdcName);
+            SetStringsAvailability(IsExData, dataNs);
             
             // Clearing first keeps a repeated InitNodes call from adding the same children twice.
             Nodes.Clear();
 
-            this.Nodes.Add(SP_setVal);
-            this.Nodes.Add(SG_setVal);
-            this.Nodes.Add(SE_setVal);
-            this.Nodes.Add(Description);
-            this.Nodes.Add(UnicodeDescription);
-            this.Nodes.Add(cdcNs);
-            this.Nodes.Add(cdcName);
-            this.Nodes.Add(dataNs);
+            // The calls follow the child order: setting values, descriptions, extension strings.
+            AddVisibleStrings(SP_setVal, SG_setVal, SE_setVal);
+            Nodes.Add(Description);
+            Nodes.Add(UnicodeDescription);
+            AddVisibleStrings(cdcNs, cdcName, dataNs);
         }
 
-        public void Init()
+        public void Init() => InitNodes();
+
+        /// <summary>
+        /// Takes the flag in its positive sense, so the negation for IsUnAvailable is only here.
+        /// </summary>
+        private static void SetStringsAvailability(bool isAvailable, params DA_VISIBLE_STRING[] attributes)
         {
-            InitNodes();
+            foreach (DA_VISIBLE_STRING attribute in attributes)
+            {
+                attribute.IsUnAvailable = !isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Appends the attributes to Nodes in the order in which they are passed.
+        /// </summary>
+        private void AddVisibleStrings(params DA_VISIBLE_STRING[] attributes)
+        {
+            foreach (DA_VISIBLE_STRING attribute in attributes)
+            {
+                Nodes.Add(attribute);
+            }
         }
         #endregion
 
